The block catalogue is a long hand-maintained list, and nothing checks it. If an entry is copied and not fully edited, the library quietly accepts the mistake. Examples are a BlockType or display name used twice, a blank name or description, a second-image input declared without the main image input, or a nonsensical data-type combination. The user then sees a duplicate, or a wrong block is added. The catalogue should be checked once, when the library is created. Any inconsistency should stop it with a single message that lists every faulty entry, so the author sees all problems at once.

The library keeps every block it offers in the `blocks` list, written out as object initialisers. Each entry repeats the same handful of properties: BlockType, DisplayName, Description, Category, InputType, OutputType and the placement flags. The doc comment on the field says a block absent from the library cannot be added. That makes the list the single source of truth for what the pipeline editor allows. Yet nothing looks at the list as a whole. Whatever is typed into it is taken as given the moment the controller is created.

The entries are clearly produced by copying a neighbour and changing fields. The comment in the first entry admits this: DisplayName repeats the constant's name "by hand". The two-input operations all carry the same `BlockDataType.Image | BlockDataType.Image2` line, and the contour blocks share their shape too. Copy-and-edit is where mistakes come from. A copied entry that keeps the old `BlockType`, a DisplayName pasted twice, or a Description left empty all compile fine. They only show up as odd behaviour in the tree or the pipeline, far from the line that caused them.

What I want is a consistency check that runs exactly once over the whole catalogue and refuses a broken one. It should not stop at the first fault. It should collect every problem and report them together, because a copy-paste slip usually breaks several fields at once. Fixing them one run at a time would be tedious.

The natural place to run it is where the list is created. The constructor lives in another part of this partial class. I do not want to spread the check across files or rely on a static constructor that may already exist elsewhere. So I wrap the collection expression itself in a call: the field becomes `blocks = ValidateCatalogue([ ... ])`. A collection expression converts to a `List<BlockDescriptor>` parameter, and a static method can be called from an instance field initialiser. The check therefore runs before any constructor body on every construction. It returns the same list instance, so `blocks` holds exactly what it holds today.

I settle on rules that rest on what the catalogue itself expresses. First, DisplayName and Description must not be null, empty or whitespace, since both are shown to the user. Second, BlockType must be unique across the list. The library is keyed by it, so a second entry with the same type would probably shadow or duplicate the first. Third, DisplayName must be unique under ordinal comparison, because two identical labels in the tree cannot be told apart.

The remaining rules concern data types. InputType must not be `Passthrough` on its own. Passthrough only means "hand on what came in", as ArcLength and BoundingRect use it, so as an input it says nothing. An InputType that contains Image2 must also contain Image. Every two-input operation here works on the current pipeline image plus a second one, and a lone second input has nothing to combine with. A block whose OutputType is Passthrough must not take Image2, because it would be unclear which of the two inputs is forwarded. Finally, a block that cannot move must not allow multiple copies. OutputGrid is the one pinned block, and two pinned copies would compete for the same fixed place.

I deliberately do not check DisplayName against the BlockType name. The only generic way would be `BlockType.ToString()`. That matches the constant's name if BlockTypes is an enum, but matches its value if it is a class of string constants, and the value need not equal the name. A check built on that guess could reject a correct catalogue at startup. The honest option is to leave that part to the author and say so. The first entry's comment gets two extra lines stating that duplicates are caught while drift between literal and constant is not. The header comment also gains a sentence describing the startup check, so neither comment now misdescribes the code.

For the data-type rules I compare with masks rather than `HasFlag`. If any BlockDataType member happened to be zero, `HasFlag` would be true for everything. Writing `(InputType & BlockDataType.Image2) == BlockDataType.Image2` gives the same result as `HasFlag`, while checking Passthrough by plain equality avoids depending on the numeric layout. I assume only that Image and Image2 are distinct non-zero flags, which the existing `Image | Image2` initialisers imply.

Grouping uses `GroupBy(d => d.BlockType)`. That works whatever type BlockType has, because it relies only on default equality, and null keys are allowed there. The interpolated message prints the key. DisplayName grouping skips blank names, since those are already reported by the first rule and should not also count as one big duplicate group. When a name is blank, the label in the message falls back to the entry's index and BlockType so the faulty entry can still be found.

Problems are gathered in a StringBuilder, which needs `System.Text` added to the imports. If anything was collected, an InvalidOperationException is thrown with a Russian heading, matching the Russian user-facing texts, followed by one line per problem. If nothing was collected, the method returns its argument unchanged.

Take today's 25 entries. Every name and description is filled and every BlockType and DisplayName occurs once. The six two-input blocks all include Image, ArcLength and BoundingRect take Contours, and OutputGrid, the only entry with CanMove false, has AllowMultiple false. The problem buffer therefore stays empty, and the list reaches `blocks` exactly as before. Nothing in ordering, flags or texts changes.

Now suppose someone copies the BoxFilter entry to start a new filter but leaves `BlockType = BlockTypes.BoxFilter` while renaming DisplayName. Today both entries sit in the catalogue with the same type. With the check, construction stops with the line "BoxFilter: тип блока повторяется в каталоге (записей: 2)." Similarly, if AddWeighted's InputType were written as just `BlockDataType.Image2`, today the block would be offered with an input shape no other block produces. Now the message names "AddWeighted" and says the second image input is declared without the main one.

The program creates the controller from MainForm, and the test helper builds a `BlockLibraryController` in its Studio fixture. Both go through the field initialiser, so both are protected. With the current valid list, both behave as today. The test fixture in effect becomes a guard: any test that builds a Studio fails loudly if the catalogue is broken.

A dedicated test is still worth adding. It should construct the controller and assert no exception, pinning the current catalogue as valid. It should also exercise the validator's rules one by one: duplicate types, duplicate names, blank texts, Image2 without Image, Passthrough as input, Passthrough output with Image2, and an immovable block that allows multiples. It should also confirm that several problems appear together in one message rather than only the first.

@@ -6,12 +6,16 @@
  * Image2. The contour blocks take Contours, and ArcLength and BoundingRect output Passthrough
  * instead of Contours. All 25 entries are marked implemented. Only MaskImage and AlignImage
  * request a separate file, and OutputGrid is the one entry that can neither repeat nor move.
+ * The list is checked once whenever the controller is built: BlockType and DisplayName must be
+ * unique, names and descriptions must not be blank, and the declared data types and placement
+ * flags must fit together. Otherwise construction fails with a message listing every problem.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OpenCVStudio_v0;
@@ -20,13 +24,16 @@
 {
     /// <summary>
     /// Описание блоков вкладки. Если блока нет в библиотеке, её нельзя будет добавить.
+    /// Список проверяется при создании контроллера, см. <see cref="ValidateCatalogue"/>.
     /// </summary>
-    private List<BlockDescriptor> blocks =
+    private List<BlockDescriptor> blocks = ValidateCatalogue(
     [
         new BlockDescriptor
         {
             // Each entry gets its type from a BlockTypes constant and writes that constant's name
             // again as a separate DisplayName literal, so the two are kept in step by hand.
+            // ValidateCatalogue rejects a BlockType or DisplayName used twice, but it cannot tell
+            // a literal that has drifted from its constant, so that part still rests on the author.
             // SourceImage takes and gives Image, may appear more than once and may be moved.
             // HasFileSelection is left at its default false here, as in every entry except
             // MaskImage and AlignImage. The entries that keep AllowMultiple false are OutputGrid,
@@ -363,5 +370,63 @@
             AllowMultiple = true,
             CanMove = true
         }
-    ];
+    ]);
+
+    /// <summary>
+    /// Проверяет согласованность каталога блоков. Собирает все найденные ошибки и, если они есть,
+    /// выбрасывает одно исключение с их полным списком. Иначе возвращает тот же список без изменений.
+    /// </summary>
+    private static List<BlockDescriptor> ValidateCatalogue(List<BlockDescriptor> catalogue)
+    {
+        var problems = new StringBuilder();
+
+        for (int i = 0; i < catalogue.Count; i++)
+        {
+            var descriptor = catalogue[i];
+            bool hasName = !string.IsNullOrWhiteSpace(descriptor.DisplayName);
+            string label = hasName ? descriptor.DisplayName : $"#{i} ({descriptor.BlockType})";
+
+            if (!hasName)
+                problems.AppendLine($"{label}: не задано отображаемое имя.");
+
+            if (string.IsNullOrWhiteSpace(descriptor.Description))
+                problems.AppendLine($"{label}: не задано описание.");
+
+            if (descriptor.InputType == BlockDataType.Passthrough)
+                problems.AppendLine($"{label}: Passthrough допустим только как тип выхода.");
+
+            bool takesImage = (descriptor.InputType & BlockDataType.Image) == BlockDataType.Image;
+            bool takesSecondImage = (descriptor.InputType & BlockDataType.Image2) == BlockDataType.Image2;
+
+            if (takesSecondImage && !takesImage)
+                problems.AppendLine($"{label}: второй вход Image2 объявлен без основного входа Image.");
+
+            if (descriptor.OutputType == BlockDataType.Passthrough && takesSecondImage)
+                problems.AppendLine($"{label}: при выходе Passthrough неясно, какой из двух входов передаётся дальше.");
+
+            if (!descriptor.CanMove && descriptor.AllowMultiple)
+                problems.AppendLine($"{label}: закреплённый блок не может добавляться несколько раз.");
+        }
+
+        foreach (var group in catalogue
+                     .GroupBy(d => d.BlockType)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.AppendLine($"{group.Key}: тип блока повторяется в каталоге (записей: {group.Count()}).");
+        }
+
+        foreach (var group in catalogue
+                     .Where(d => !string.IsNullOrWhiteSpace(d.DisplayName))
+                     .GroupBy(d => d.DisplayName, StringComparer.Ordinal)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.AppendLine($"{group.Key}: отображаемое имя повторяется в каталоге (записей: {group.Count()}).");
+        }
+
+        if (problems.Length > 0)
+            throw new InvalidOperationException(
+                "Библиотека блоков описана с ошибками:" + Environment.NewLine + problems);
+
+        return catalogue;
+    }
 }
